The password pop-up for a protected game goes stale. Once it is open it stays open whatever happens to the room behind it. If the host closes the game, the player can still type a password, and the join then fails with a server error. If the host removes the password, the player is still asked for one. Cancelling leaves the pending room id behind, and a second confirm tap during the closing animation sends a second join.

The prompt should follow the room's live state. It should close when the room is gone, and the player should go straight in when the password is dropped.

Today the flow for a protected room looks like this. `OnGameSelected` sees a non-empty password mark and calls `showPasswordToRoom`. That starts the pop-up animation and stores `IDOfRoomToJoin` and `passwordToRoomToJoin`. From then on nothing looks at that room again until the player presses a button. `OnPasswordConfirmed` closes the pop-up and calls `joinToRoom(IDOfRoomToJoin, passwordInput.value)` unconditionally. `OnPasswordCancel` clears the input and closes the pop-up, but leaves both stored fields as they were.

The window keeps calling `RefreshGameLsit` while it is open, probably on a timer loop and on every list received from the server. So the open-rooms data moves under the prompt. The prompt does not notice.

I see three concrete failures. First, the room can disappear while the prompt is up, because it started or the host left. The player types a password and confirms. A join for a room that no longer exists goes out, and the answer comes back through `OnJoinedError` as an operation-failed pop-up showing the server's message.

Second, the host can remove the password. The comment on `lastRequestedRoomID` shows this case was meant to matter. The player is still asked for a password, and the typed text is sent along with the join. The server probably ignores it or rejects it, and neither outcome is what the player wants.

Third, `IDOfRoomToJoin` is never cleared. A second tap on confirm while the close animation still runs calls `joinToRoom` again with the same id. That sends a second join request and overwrites `lastRequestedRoomID` with the same value.

Take an example where room "A" has a password mark and the prompt for it is open. The host deletes the password, so `GetOpenRoomDetails("A")` now returns details with an empty `Password`. Today the prompt stays, and confirming with "abc" calls `joinToRoom("A", "abc")`. After the fix, the next `RefreshGameLsit` sees the empty mark, closes the prompt and calls `joinToRoom("A")`. The password is null, so the player lands in the room without typing anything.

In a second example, room "A" vanishes and `GetOpenRoomDetails("A")` returns null. Today the prompt waits, and confirming produces a server error pop-up. After the fix, the next refresh closes the prompt, and the list the player sees no longer contains "A".

The natural hook is the end of `RefreshGameLsit`. Every path that brings new room data into the window already ends there, so one check covers the server callback, the periodic refresh and the refresh after session renewal. For the check I use `GetOpenRoomDetails` rather than the filtered list built in `RefreshGameLsit`. The file already uses it in `OnGameSelected` to look up a room by id, and it ignores the mode, map and search filters. That matters because changing a filter while the prompt is open must not close the prompt just because the room is hidden from the list.

I also consider a different approach: re-checking only at confirm time. That would fix the double join and the removed-password case on confirm. But it would leave the player typing into a prompt for a room that no longer exists. Checking on refresh closes the prompt quickly.

On confirm I still look the room up once more. A refresh may not have run since the last change. If the mark is now empty, I join without the typed text. If the room is gone at that moment, I still send the join with the typed password. That lets the server say why it failed through the existing `OnJoinedError` path, which shows its message, instead of inventing a new failure text in this window. In practice the refresh check has usually closed the prompt first.

To keep the three exit paths consistent, I put the closing work into one private helper. The paths are cancel, confirm and the automatic close from the refresh check. The helper clears `IDOfRoomToJoin` and `passwordToRoomToJoin`, empties and deselects `passwordInput`, and runs the same close animation call the callbacks use now. A null `IDOfRoomToJoin` then means "no prompt pending". The refresh check returns immediately when it is null, and confirm returns without joining when it is null, which removes the double tap join. The field comments change to say this. `passwordToRoomToJoin` is now refreshed from the current details, so its comment changes to say it holds the mark as last seen.

In the auto-join case I capture the room id before calling the helper, because the helper nulls the field. After that the call is an ordinary `joinToRoom`. That sets `lastRequestedRoomID` and shows the loading or connection-problem pop-up exactly as a normal click would, and `OnJoinedToRoom` matches the room name as before.

There is no recursion. Neither the helper nor `joinToRoom` calls `RefreshGameLsit`, as far as these lines show. Once a join is underway, `IDOfRoomToJoin` is already null, so later refreshes skip the check.

Some edge cases need care. `RefreshGameLsit` is also reached from `RemoveAllFilters` during `OnEnable`. With no pending prompt the check is a no-op. If a prompt was left open from a previous visit, the check either keeps it in step or closes it when the room is gone, which is the wanted result.

If the host changes the password rather than removing it, the mark stays non-empty. The prompt remains open, the stored mark is updated, and the server still validates the typed text. If the open-rooms data is briefly empty, for example right after a reconnect, an open prompt would close. I accept that, since the room cannot be joined from an empty list anyway.

Escape handling in `Update` still routes to `OnPasswordCancel`, which now also clears the pending state.

A test should open the prompt for a protected room and then change the details returned for that id. A null result should close the prompt and send no join. An empty mark should close the prompt and issue `JoinToRoom(id, null)` once. A changed but non-empty mark should keep the prompt open. Two more checks: calling confirm twice in a row sends one join, and filtering the room out of view while the prompt is open leaves the prompt alone.

@@ -114,12 +114,12 @@
     private string lastRequestedRoomID;
 
     /// <summary>
-    /// Id of room that user tring to join. Used if password is validated.
+    /// Id of room that user tring to join. Used when password is confirmed. Null when no password pop up is pending.
     /// </summary>
     private string IDOfRoomToJoin;
 
     /// <summary>
-    /// Password mark of room that user tring to join, as the list gives it. The server checks the typed password.
+    /// Password mark of room that user tring to join, as the list last gave it. The server checks the typed password.
     /// </summary>
     private string passwordToRoomToJoin;
 
@@ -223,6 +223,9 @@
         visibleRoomList = getSortedByPublicStatusList(visibleRoomList);
 
         updateDisplayingList(visibleRoomList);
+
+        //password pop up must not outlive the room it was opened for
+        checkPendingPasswordRoom();
     }
 
     /// <summary>
@@ -332,12 +335,24 @@
     /// </summary>
     public void OnPasswordConfirmed()
     {
-        StartCoroutine(PopUpWindow.CloseWindowAnimation(passwordPopUpWindow, false));
-        passwordInput.isSelected = false;
-
-        // The server checks the password; a wrong one comes back as a join error.
-        joinToRoom(IDOfRoomToJoin, passwordInput.value);
-        passwordInput.value = string.Empty;
+        string roomID = IDOfRoomToJoin;
+        string typedPassword = passwordInput.value;
+        closePasswordPopUp();
+
+        //pop up already closed (e.g. second tap during closing animation)
+        if (string.IsNullOrEmpty(roomID))
+            return;
+
+        RoomGameInfo roomDetails = MultiplayerHelper.MultiplayerHelperInstance.GetOpenRoomDetails(roomID);
+
+        // Room does not need password any more, so typed text is not sent.
+        if (roomDetails != null && string.IsNullOrEmpty(roomDetails.Password))
+            joinToRoom(roomID);
+        else
+        {
+            // The server checks the password; a wrong one comes back as a join error.
+            joinToRoom(roomID, typedPassword);
+        }
     }
 
     /// <summary>
@@ -345,9 +360,7 @@
     /// </summary>
     public void OnPasswordCancel()
     {
-        passwordInput.value = string.Empty;
-        StartCoroutine(PopUpWindow.CloseWindowAnimation(passwordPopUpWindow, false));
-        passwordInput.isSelected = false;
+        closePasswordPopUp();
     }
 
     #endregion
@@ -494,6 +507,45 @@
     }
 
     /// <summary>
+    /// Keeps password pop up in line with the room it was opened for. Closes it when that room is no longer open
+    /// and joins straight away when the room stopped requiring a password.
+    /// </summary>
+    private void checkPendingPasswordRoom()
+    {
+        if (string.IsNullOrEmpty(IDOfRoomToJoin))
+            return;
+
+        string roomID = IDOfRoomToJoin;
+        RoomGameInfo roomDetails = MultiplayerHelper.MultiplayerHelperInstance.GetOpenRoomDetails(roomID);
+
+        if (roomDetails == null)
+        {
+            closePasswordPopUp();
+        }
+        else if (string.IsNullOrEmpty(roomDetails.Password))
+        {
+            closePasswordPopUp();
+            joinToRoom(roomID);
+        }
+        else
+        {
+            passwordToRoomToJoin = roomDetails.Password;
+        }
+    }
+
+    /// <summary>
+    /// Closes password pop up window and forgets the room it was opened for.
+    /// </summary>
+    private void closePasswordPopUp()
+    {
+        IDOfRoomToJoin = null;
+        passwordToRoomToJoin = null;
+        passwordInput.value = string.Empty;
+        StartCoroutine(PopUpWindow.CloseWindowAnimation(passwordPopUpWindow, false));
+        passwordInput.isSelected = false;
+    }
+
+    /// <summary>
     /// Filter a games depending on input data using search parameters from controlls.
     /// </summary>
     /// <param name="listToFilter">List of games to filter.</param>
